Daily mission progress is unreliable. While the main line mission UI is absent, matching actions in game mode are thrown away, so players lose progress they earned. A large amount can also save and show a value above the goal, and a mission that loads already full but unclaimed waits for another matching action.

Keep progress without the UI, never save, restore or show more than the goal, and claim a finished mission's reward on the next in-game action of any kind once the UI is there. The completion cheat should save its progress too.

AddMissionCount does two jobs in one pass: it counts progress and it drives the gauge. The order in which it does them is the root of the trouble. After the game mode check it looks up U_mainLineMission and returns if the object is missing. Only after that does it compare the mission type and add the amount. A display concern therefore decides whether progress exists at all, and a matching action performed without that object leaves no trace in memory or in the prefs.

A concrete case: the goal is 10, the point is 4, and a matching action arrives with amount 3 while the UI is missing. Under the present lines the point stays 4 and the saved value stays whatever it was. Under the new lines the point becomes 7, 7 is saved, and the method returns only because there is no gauge to refresh.

The second weakness is the order of saving and capping. The present code adds the amount, saves, calls SetGauge, and only then pulls the point back to the goal. With a goal of 10, a point of 9 and an amount of 3, the saved value is 12 and the gauge is refreshed while the point is 12. The point in memory then drops to 10, but the prefs keep 12. When the mission is loaded again on the same mission day, the setter copies 12 back, and GetMissionProgress returns 1.2 although its summary promises a ratio from 0 to 1.

The third gap follows from the second. When a mission comes back with its point at the goal and rewardYn still false, nothing in the setter notices. Apart from the completion cheat, the reward request sits only behind the branch for the matching mission type, so a player with a full gauge has to perform one more matching action. Once progress also accumulates without the UI, that state becomes more common, so I have to handle it in the same change.

The simplest fix would be to drop the UI check and request the reward wherever the goal is reached. I don't want that. RequestReward takes the pause lock straight away and holds it until the completion response, and it probably ends by opening a reward popup. Doing this in a moment when the mission UI is absent could interrupt something unrelated. Counting should not depend on the UI, but claiming should still wait for it, as it does today.

So I split the two. Counting adds the amount, caps it and saves it first. Then the method looks for the controller. If there is none, it records in mIsRewardDeferred whether the goal has been reached and stops. If there is one, it refreshes the gauge and requests the reward when the goal is met. The flag is what lets a later action of a different type finish the job: with a deferred reward, a non-matching action adds nothing but still gets as far as the claim.

I considered letting any action claim whenever the point is at the goal, without a flag. That would be harmful after a failed completion request, because every coin picked up would pause the game and send another request. RequestReward therefore clears the flag when it starts. After a failure within the session, only another matching action retries, which is how the present condition behaves. The flag comes back only if the goal is met again without the UI, or if the mission is loaded again while full and unclaimed.

The setter needs the same capping rule. It still chooses between the saved point and the server's point by comparing the reset times, and then passes the result through the shared capping step. In the same-day case a stored 12 against a goal of 10 becomes 10 both in memory and in the prefs, so values saved by the current code repair themselves on the next load. In the new-day case the server's point is still saved as the baseline, now capped as well. The same two pref fields are used with the same meaning, so stored data needs no migration.

Moving the count ahead of the UI lookup exposes one hazard. At present, an action before any mission has loaded is probably stopped by the missing UI. Without that accidental protection, mMissionType is still its default value, SlotSuccess, and a successful slot would dereference a null mission. The counting condition therefore has to include a loaded mission alongside rewardYn and mIsRequestingReward. This is a consequence of the reordering, not a general precaution.

The capping helper works directly on mDailyMissionInfo.point instead of taking a value as a parameter. The existing code already assigns goalPoint to point and point to the pref, so those assignments are known to fit, and I don't have to commit to a numeric type in a new signature. The controller lookup also becomes a small helper, because the end of RequestReward needs the same object to call SetInit. There a missing UI still simply means that nothing is refreshed.

DailyMissionCompleteCheat sets the point to the goal and requests the reward without saving the point. If that request fails and the mission is reloaded the same day, the older saved value returns. It should save through the same step, which also makes it a handy way to test the restored-and-unclaimed case. It keeps requesting immediately, with or without the UI, since it is an explicit command.

A goalPoint of 0 deserves a thought. Such a mission now counts as finished on load, so the first in-game action with the UI present would request its reward, where today it takes a matching action. A goal of zero is already finished by the existing comparison, so I accept that. The progress ratio becomes NaN instead of possibly infinity, because the point is capped to 0 as well, and the comment in GetMissionProgress has to say so.

For callers the surface stays the same. GlobalService creates one DailyMissionService and exposes it as DailyMission, so the deferred flag probably outlives a scene change together with the mission itself. AddMissionCount keeps its signature and its default amount. What still has to be checked is that LineMissionController reads the current point when it appears; if it does not, the gauge would lag until the next matching action or deferred claim refreshes it.

Tests should pin down the transitions. Without the UI, 4 plus 3 of 10 must give 7 in memory and in the prefs, and 9 plus 3 must give 10 with no request sent. When the UI returns, a single action of another type must start exactly one request, and further actions during it must change nothing. Loading a saved 12 of 10 must give 10 and a ratio of 1, and must claim on the next action if unclaimed but never if rewardYn is true. A successful slot before any mission is loaded must do nothing.

@@ -126,17 +126,18 @@
             dailyMissionGetTime = AppEnvironment.Instance.GetNextAM6();
             // When the saved reset time equals the new one, the request falls in the same day, so
             // locally counted progress replaces the server's point. Otherwise the server's point
-            // is saved as the new baseline.
+            // stays and becomes the new baseline. Either way the capped value is saved.
             if (dailyMissionGetTime == AppEnvironment.Instance.DailyMissionPref.DailyMissionGetTime)
             {
                 mDailyMissionInfo.point = AppEnvironment.Instance.DailyMissionPref.DailyMissionPoint;
             }
-            else
-            {
-                AppEnvironment.Instance.DailyMissionPref.DailyMissionPoint = mDailyMissionInfo.point;
-            }
-
+
+            CapAndSaveMissionPoint();
             AppEnvironment.Instance.DailyMissionPref.DailyMissionGetTime = dailyMissionGetTime;
+
+            // A mission that is already finished but not claimed is claimed on the next action in
+            // the game, whatever its type.
+            mIsRewardDeferred = !mDailyMissionInfo.rewardYn && IsMissionGoalReached();
         }
     }
 
@@ -154,6 +155,11 @@
     /// 보상 요청 진행 중 여부
     /// </summary>
     bool mIsRequestingReward = false;
+
+    /// <summary>
+    /// 목표는 달성했지만 보상 요청이 미뤄진 상태 여부
+    /// </summary>
+    bool mIsRewardDeferred = false;
 
     /// <summary>
     /// 미션 획득 시각
@@ -220,8 +226,8 @@
     /// <returns></returns>
     public float GetMissionProgress()
     {
-        // A goalPoint of 0 gives infinity or NaN. AddMissionCount clamps point to goalPoint, so
-        // for example 3 of 10 gives 0.3.
+        // Point is capped to goalPoint on load and on every count, so the ratio never exceeds 1;
+        // for example 3 of 10 gives 0.3. A goalPoint of 0 gives NaN.
         return (float)DailyMissionInfo.point / (float)DailyMissionInfo.goalPoint;
     }
 
@@ -409,37 +415,89 @@
     /// <param name="count">증가량</param>
     public void AddMissionCount(MissionType missionType, int amount = 1)
     {
-        // Counting happens only in game mode and only while the main line mission UI exists.
-        // Without that UI the count is dropped, not saved.
-        if(!AppEnvironment.Instance.IsGameMode())
+        // Counting happens only in game mode. It does not need the main line mission UI; only the
+        // gauge and the reward request do.
+        if (!AppEnvironment.Instance.IsGameMode() || !CanCountMission())
         {
             return;
         }
 
+        // Actions of another type add nothing, but they may still claim a deferred reward.
+        bool isMissionAction = mMissionType == missionType;
+        if (!isMissionAction && !mIsRewardDeferred)
+        {
+            return;
+        }
+
+        if (isMissionAction)
+        {
+            mDailyMissionInfo.point += amount;
+            CapAndSaveMissionPoint();
+        }
+
+        LineMissionController lineMissionController = FindLineMissionController();
+        if (null == lineMissionController)
+        {
+            // The reward request pauses the game, so a mission finished without the UI waits for
+            // the first action after the UI is back.
+            mIsRewardDeferred = IsMissionGoalReached();
+            return;
+        }
+
+        lineMissionController.SetGauge();
+        if (IsMissionGoalReached())
+        {
+            RequestReward();
+        }
+    }
+
+    /// <summary>
+    /// 미션 카운트가 가능한 상태인지 여부
+    /// </summary>
+    /// <returns></returns>
+    private bool CanCountMission()
+    {
+        // Actions can arrive before a mission is loaded. They are also ignored while the reward
+        // request is pending or after the reward is claimed.
+        return null != mDailyMissionInfo && !mDailyMissionInfo.rewardYn && !mIsRequestingReward;
+    }
+
+    /// <summary>
+    /// 미션 목표 달성 여부
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMissionGoalReached()
+    {
+        return mDailyMissionInfo.point >= mDailyMissionInfo.goalPoint;
+    }
+
+    /// <summary>
+    /// 진행도를 목표치 이하로 제한하고 저장
+    /// </summary>
+    private void CapAndSaveMissionPoint()
+    {
+        if (mDailyMissionInfo.point > mDailyMissionInfo.goalPoint)
+        {
+            mDailyMissionInfo.point = mDailyMissionInfo.goalPoint;
+        }
+
+        // Progress is saved to prefs right away so it survives a restart within the same day.
+        AppEnvironment.Instance.DailyMissionPref.DailyMissionPoint = mDailyMissionInfo.point;
+    }
+
+    /// <summary>
+    /// 메인 라인 미션 UI 검색
+    /// </summary>
+    /// <returns>UI 가 없으면 null</returns>
+    private LineMissionController FindLineMissionController()
+    {
         GameObject missionController = GameUtility.FindFast("U_mainLineMission");
         if (null == missionController)
         {
-            return;
-        }
-
-        LineMissionController lineMissionController = missionController.GetComponent<LineMissionController>();
-        if (mMissionType == missionType && !mDailyMissionInfo.rewardYn && !mIsRequestingReward)
-        {
-            mDailyMissionInfo.point += amount;
-
-            // Every increment is saved to prefs right away so progress survives a restart within
-            // the same day.
-            AppEnvironment.Instance.DailyMissionPref.DailyMissionPoint = mDailyMissionInfo.point;
-
-            lineMissionController.SetGauge();
-            // Point is clamped to goalPoint before the reward is requested. Further matching
-            // actions are ignored while the request is pending or after the reward is claimed.
-            if (mDailyMissionInfo.point >= mDailyMissionInfo.goalPoint)
-            {
-                mDailyMissionInfo.point = mDailyMissionInfo.goalPoint;
-                RequestReward();
-            }
-        }
+            return null;
+        }
+
+        return missionController.GetComponent<LineMissionController>();
     }
 
     /// <summary>
@@ -451,6 +509,8 @@
         // success and error.
         GPBaseGamePause.LockPause(pauseLockName);
         mIsRequestingReward = true;
+        // If this request fails, only another matching action retries it, not every action.
+        mIsRewardDeferred = false;
 
         // Game Save 를 먼저 해주지 않으면 이후 실행하는 save 가 락이 풀리지 않는 문제가 발생하여 우선 save 실행.
         GameSave.Instance.Save((saveState, saveRes)=>
@@ -487,14 +547,11 @@
                 // state.
                 DailyMissionInfo.rewardYn = true;
 
-                GameObject missionController = GameUtility.FindFast("U_mainLineMission");
-                if (null == missionController)
+                LineMissionController lineMissionController = FindLineMissionController();
+                if (null != lineMissionController)
                 {
-                    return;
+                    lineMissionController.SetInit();
                 }
-
-                LineMissionController lineMissionController = missionController.GetComponent<LineMissionController>();
-                lineMissionController.SetInit();
             });
         });
     }
@@ -511,6 +568,7 @@
         }
 
         mDailyMissionInfo.point = mDailyMissionInfo.goalPoint;
+        CapAndSaveMissionPoint();
         RequestReward();
     }
 
